The NSR / Data mapping can only be read back as a whole table, so finding the date of one record means searching its rows by hand. It should be possible to ask for the date of a single NSR, with or without leading zeros.

The class links each NSR to a date, yet getTabela is its way of giving that back: it returns the entire _tabela. Anyone who wants one date has to know the column names and walk the rows. That is awkward for a mapping, so I want a getData method that takes an NSR and returns the stored text from the Data column.

The NSR column holds whatever string gravarRegistro receives. Callers pass nsr.ToString() and NSRFinal.ToString(), which probably carry no leading zeros, while the path that takes a DataRow probably supplies the zero-filled text of the record. An exact string match would therefore miss rows depending on how they were written. I compare both sides after TrimStart('0'), rather than normalising on write, because the contents of the table that getTabela hands out should stay as they are. Parsing to a number would also work, but it would throw on any non-numeric text.

Duplicates need a decision, since the same NSR can be added twice. I scan from the last row back, so the most recently stored date wins, and I say so in the comment beside Rows.Add. A DataTable primary key would give a faster lookup, but it would reject those duplicates and change what recording does today. The price is a linear scan per call, so a caller resolving every record of a large table should still use getTabela.

With a row holding "000000123" and "20240115", today one can only fetch the table and search it; getData("123") and getData("000000123") both return "20240115". If "123" is then stored with "20240116", both return "20240116". An NSR that has no row gives null, which the caller must handle. Tests should pin down the padded and unpadded forms, the duplicate case and the null result, and check that getTabela still shows both rows with their NSR text untouched.

@@ -68,7 +68,8 @@
                 dr["NSR"] = nsr;
                 dr["Data"] = data;
 
-                // Duplicate NSR values are not checked and are added again.
+                // Duplicate NSR values are not checked and are added again. getData returns the
+                // date of the last one added.
                 _tabela.Rows.Add(dr);
 
                 return true;
@@ -87,5 +88,23 @@
         {
             return _tabela;
         }
+
+        /// <summary>
+        /// Retorna a data gravada para o NSR, ou null caso ele não esteja na tabela.
+        /// Os zeros à esquerda do NSR são desconsiderados
+        /// </summary>
+        /// <param name="nsr"></param>
+        /// <returns></returns>
+        public string getData(string nsr)
+        {
+            string procurado = nsr.TrimStart('0');
+            for (int i = _tabela.Rows.Count - 1; i >= 0; i--)
+            {
+                if (_tabela.Rows[i]["NSR"].ToString().TrimStart('0').Equals(procurado))
+                    return _tabela.Rows[i]["Data"].ToString();
+            }
+
+            return null;
+        }
     }
 }
